The bag can only be filled. Inventory offers no way to empty a slot, exchange two slots or tidy the bag, and it says nothing when the bag changes: its only event is about gold. Any screen that wants this has to write into slots itself and guess when to redraw.

Players should be able to discard an item, rearrange slots and sort the bag by code, with the highest level first and empty slots last. Interested code should be told after each such change, after an item is added and after loading. Gold notifications, saved data and existing calls must keep working as they do.

Inventory owns two things, the gold and the bag, but it treats them very differently. The Gold setter stores the value and raises OnChanged, so a gold display can follow it. Add writes the code, count, level and a fresh unique id into a slot and returns true without telling anybody. Apart from Add, I find no operation here that alters the bag on purpose, so taking out, rearranging and tidying are all left to whoever gets hold of a slot.

That gap matters because the bag is shown by position. UIInventory looks slots up by their SlotIndex, so an item's index is what the player sees. Any code that wants to move an item today has to copy the members of one slot into another and then work out which screens to refresh. Each such place has to know every member of ItemSlot, and forgetting one would quietly mix two items. The class that holds the list is the right place to do this once.

I need a signal first. The tempting shortcut is to raise OnChanged for bag changes as well, but its comment says it is raised whenever the gold changes, and UiGold subscribes to it with updateUI. Widening its meaning would make the gold display refresh for every sorted bag and would make the comment false. A second event, OnBagChanged, keeps the two subjects apart, and existing subscribers keep getting exactly the calls they get now.

With two events and several places that raise them, the null check and call would be repeated in every method. I fold that into a small private raise helper that takes the handler and calls it when it is not null. The Gold setter and Load use it too. The behaviour there is the same: with no subscriber nothing is called, and with subscribers they run once, after the data has been written. Setting Gold to 150 stores 150 and raises OnChanged once, both under the present lines and under the new ones, and it never touches OnBagChanged.

Add gets one further step. At present Add(5, 1) with room in the bag leaves a slot with Code 5, Count 1, Level 1 and a new UniqueID, returns true, and no event fires. Afterwards the slot ends up with the same contents and the result is still true, but OnBagChanged is raised once just before the return. I raise it after the id is assigned, so a handler that reads the slot sees a finished item and not one that still lacks its id. UIChest and UIItemDetail both call Add, so they announce their items without any change of their own.

Emptying a slot can be done by zeroing its members or by putting a new ItemSlot in its place. I choose the replacement. Zeroing depends on knowing every member ItemSlot has, and it would also wipe the object for a caller who has just read it, for instance to equip the item before discarding it from the bag. With replacement that caller still holds the intact item. Remove returns false and stays silent when the slot is already empty, which gives the caller an answer in the same style as Add and avoids a pointless redraw.

Swapping follows the same thought: it exchanges the references in the list and copies nothing. If index 0 holds code 7 with id 4 and index 3 is empty, Swap(0, 3) leaves index 0 empty and index 3 with code 7 and id 4, so moving to a free slot and exchanging two items are one operation. No id is created, because these are the same items in other places. Swap(2, 2) returns at once without an event, since dropping an item back where it came from changes nothing.

Both indexes go through Get before anything is written. In Swap the second lookup happens on the right-hand side of the first assignment, so if an index is bad and Get throws, the bag is still as it was. I do not add a range check of my own; a wrong index is a programming error, and Get probably already fails on it the way a list does. A test could still confirm that a failing Swap leaves both slots alone.

Sorting needs a definite order. I compare the code first, ascending, then the level, descending, so the strongest copy of an item comes first, and finally the unique id, ascending, so older items precede newer ones. The last step is more than taste: List.Sort is not stable, so two items with equal code and level could otherwise change places between two presses of the same button. Distinct ids settle that. Empty slots compare as greater than any item, because false orders before true, and as equal to each other.

As an example, take index 0 with code 7, level 1, id 4; index 1 empty; index 2 with code 3, level 1, id 2; and index 3 with code 3, level 5, id 9. Under the present lines the only remedy is rewriting those slots by hand. After Sort the order is id 9, id 2, id 4 and then the empty slot. Sorting again gives the same order. Sort does raise the event each time, even when nothing moves; detecting that would need an extra pass over the list, which is not worth it for a button press.

Load has to announce the bag too, because Select may bring in different contents and a bag screen that is already open would show the old ones. I keep OnChanged first and raise OnBagChanged after it, so gold listeners see no difference. The stored members and the key stay as they are. Slot order is simply the order of the list, so a sorted bag is written by the same Save call as before. The new methods do not save by themselves, just as Add does not.

One consequence deserves a warning in the comment on Get. Once items can change places, an ItemSlot kept from an earlier lookup may belong to another index, or to none after a removal, so code that thinks in positions should look the slot up again when OnBagChanged fires. There is also a limit: someone who writes directly into a slot obtained from Get still raises nothing. Closing that would mean changing ItemSlot, so the event's comment promises only the changes made through this class and Load.

Tests should pin down one OnBagChanged call each for Add, a successful Remove, a Swap of different indexes, Sort and Load, and none for Remove on an empty slot, for Swap with equal indexes or for setting Gold. They should check the sorted order with the mix above, that ids survive swapping and sorting, and that a slot object read before Remove keeps its contents. It is also worth checking that OnChanged stays quiet through all the bag operations other than Load, since that separation is the reason for having two events.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The player's gold and 25-slot bag, kept through UserData.
+/// Items are added, removed, swapped and sorted here.
 /// </summary>
 public static class Inventory
 {
@@ -28,6 +29,11 @@
     /// </summary>
     public static event Action OnChanged;
 
+    /// <summary>
+    /// Raised after Add, Remove, Swap or Sort changes the bag, and after Load.
+    /// </summary>
+    public static event Action OnBagChanged;
+
     public static int Gold
     {
         get
@@ -37,15 +43,13 @@
         set
         {
             _data.gold = value;
-            if (OnChanged != null)
-            {
-                OnChanged();
-            }
+            raise(OnChanged);
         }
     }
 
     /// <summary>
     /// The bag slot at index, an empty slot when nothing is there.
+    /// Items can change places, so look the slot up again after OnBagChanged.
     /// </summary>
     public static ItemSlot Get(int index)
     {
@@ -66,6 +70,14 @@
         get
         {
             return 0 <= emptySlot();
+        }
+    }
+
+    static void raise(Action handler)
+    {
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -96,6 +108,7 @@
         slot.Count = 1;
         slot.Level = level;
         slot.UniqueID = CreateUniqueID();
+        raise(OnBagChanged);
         return true;
     }
 
@@ -107,6 +120,61 @@
         return ++_data.lastUniqueID;
     }
 
+    /// <summary>
+    /// Empties the bag slot at index; false when nothing was there.
+    /// </summary>
+    public static bool Remove(int index)
+    {
+        if (IsEmpty(Get(index)))
+        {
+            return false;
+        }
+        _data.bag[index] = new ItemSlot();
+        raise(OnBagChanged);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges two bag slots, either of which may be empty.
+    /// </summary>
+    public static void Swap(int from, int to)
+    {
+        if (from == to)
+        {
+            return;
+        }
+        ItemSlot slot = Get(from);
+        _data.bag[from] = Get(to);
+        _data.bag[to] = slot;
+        raise(OnBagChanged);
+    }
+
+    /// <summary>
+    /// Orders the bag by code, then highest level, then oldest id, with the empty slots last.
+    /// </summary>
+    public static void Sort()
+    {
+        _data.bag.Sort(compareSlots);
+        raise(OnBagChanged);
+    }
+
+    static int compareSlots(ItemSlot a, ItemSlot b)
+    {
+        if (IsEmpty(a) || IsEmpty(b))
+        {
+            return IsEmpty(a).CompareTo(IsEmpty(b));
+        }
+        if (a.Code != b.Code)
+        {
+            return a.Code.CompareTo(b.Code);
+        }
+        if (a.Level != b.Level)
+        {
+            return b.Level.CompareTo(a.Level);
+        }
+        return a.UniqueID.CompareTo(b.UniqueID);
+    }
+
     public static void Save()
     {
         _data.Update(DBKey);
@@ -115,9 +183,7 @@
     public static void Load()
     {
         _data.Select(DBKey);
-        if (OnChanged != null)
-        {
-            OnChanged();
-        }
+        raise(OnChanged);
+        raise(OnBagChanged);
     }
 }
